The property setters of the class that wraps the generated request element each repeat the same error handling: attempt the write, swallow any exception, and send its formatted message tree to the trace. That policy is spelled out seven times around a single assignment each, so the actual write is hard to spot and a change to the policy can easily miss a property. State the policy once and have all seven setters follow it. Callers must notice nothing: a failed assignment is still only traced, successful writes and reads behave as today, and the comments stay accurate.

Seven setters here, FirstOperand, MonitoringID, SecondOperand, SystemDateTime, UmlautString, UserAgent and Untyped, have the same shape. Each opens a try block, performs exactly one assignment to this.letter, catches Exception, and passes e.FormatMessageTree() to Alririo.Diagnostics.TraceMT.WriteLine. Only the assignment differs. The rest is a dozen lines of scaffolding per property, and a reader has to compare the copies to be sure that none of them deviates.

They very nearly do not deviate. The UserAgent setter names its exception variable de where the other six use e, and that is the only difference I find in the handlers. It is harmless, but it shows how copies drift: someone comparing them has to stop and decide whether the different name means anything. Here it does not, and with one handler the question goes away.

The real cost is in the policy itself. Swallowing an exception in a setter is a deliberate and slightly surprising choice, because the caller gets no sign that the write failed. A choice like that should be stated in one place where it can be read and, if needed, revised. Today, changing what is traced, or narrowing which exceptions are caught, means making the same change seven times, and forgetting one gives a property that quietly behaves differently.

So I want one private static method, AssignTraced, that takes an Action, runs it inside the try, and traces whatever it throws. Each setter then becomes an expression body that hands over its single assignment as a lambda. It can be static because it touches no instance state of its own; the lambda carries this and value with it. Action lives in System, next to the Exception type the handlers already name, so no new import is needed.

I consider passing the value and a setter delegate separately, something generic over the property type. That buys nothing: the types range from decimal to XElement, and the method would only forward the value to the delegate. A parameterless Action covers all seven cases, including UserAgent, whose right-hand side is more than a plain value. Another option is to let the exceptions escape and drop the handlers entirely, but that changes what callers get from a failed assignment, and this work is meant to leave that alone.

UserAgent is the one that needs care. Its right-hand side tests value for null, casts it to IEnvelope, reads Letter and casts that to Common.V1.UserAgentType. Today all of it runs inside the try, so a failing cast is traced too. If I computed the converted child first and only guarded the final assignment, a wrong Letter type would start throwing at the caller. The whole expression therefore stays inside the lambda, where it is evaluated only once AssignTraced invokes it within its own try.

Take a concrete case: a user agent wrapper whose Letter is some object other than Common.V1.UserAgentType. Under the present lines the cast raises InvalidCastException before the letter is assigned, the catch traces it, and the setter returns with the letter's user agent as it was. Under the new lines the same cast fails inside the action, the catch in AssignTraced traces it through the same call, and the setter returns with the letter equally untouched.

The ordinary case is simpler. Setting FirstOperand to 12.5m today runs this.letter.FirstOperand = value once, and no handler is involved when the letter accepts it. Afterwards the lambda performs that same assignment with the same 12.5m, once and synchronously, before the setter returns. Setting UserAgent to null still takes the first branch of the conditional and assigns a null Common.V1.UserAgentType, so clearing the child keeps working.

The getters stay as they are. The comment on the FirstOperand getter says reads are not wrapped in try/catch and that an exception from the letter still reaches the caller; that remains true, because only the set accessors go through AssignTraced. It would be wrong to extend the guard to reads for the sake of symmetry, since a getter would then have to invent a value to return after a failure.

Some comments inside the setters refer to the catch below, and that wording turns false once there is no catch below. The FirstOperand remark about returning as if it had succeeded is really about all seven setters, so it belongs in the summary of AssignTraced. The short remarks in SecondOperand, SystemDateTime and Untyped say the same thing again and can go with it. MonitoringID keeps its advice to read the value back, and UserAgent keeps its explanation of null and of the cast, reworded to point at the guarded action.

There is a small price. Each assignment now allocates a closure and a delegate, where the present setters allocate nothing of their own. For properties on an object that wraps an XML element I expect that to be negligible next to the work the letter probably does on each write. If one of these setters ever turned out to be hot, the cost would at least sit in an obvious place.

The other thing that shifts is the call stack: the trace call is now made from AssignTraced instead of from the setter, and the exception passes through the lambda's frame. The text handed to the trace is still e.FormatMessageTree(), which by its name probably formats messages and not frames. Whether TraceMT.WriteLine records its calling member still has to be checked; if it does, that label would name AssignTraced in place of the property.

I place AssignTraced directly after Untyped, the last of the guarded properties, so it sits beside the code that uses it. It is private, so it adds nothing to the surface of the class, and the properties keep their names, types and virtual or override modifiers. Anything deriving from this class and overriding a setter compiles as before.

A test should pin the behaviour that must not move. The most telling one assigns a UserAgent whose Letter has the wrong type and asserts that no exception escapes and that the previous user agent is still there, since that catches a conversion slipping outside the guard. Beside it I would check that a null user agent clears the child, that each of the other six properties reads back what was written, and, if the trace can be observed from a test, that a failing write produces exactly one WriteLine call.

@@ -215,88 +215,34 @@
                 // Reads are not wrapped in try/catch, so an exception from the letter still
                 // reaches the caller.
                 get => this.letter.FirstOperand;
-                set
-                {
-                    try
-                    {
-                        // If the letter rejects the operand, the catch below traces the error and
-                        // the setter returns as if it had succeeded.
-                        this.letter.FirstOperand = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => AssignTraced(() => this.letter.FirstOperand = value);
             }
             
             public virtual string MonitoringID
             {
                 get => this.letter.MonitoringID;
-                set
-                {
-                    try
-                    {
-                        // A rejected identifier is only traced, so callers must read it back to
-                        // confirm the write took effect.
-                        this.letter.MonitoringID = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                // A rejected identifier is only traced, so callers must read it back to confirm
+                // the write took effect.
+                set => AssignTraced(() => this.letter.MonitoringID = value);
             }
             
             public virtual decimal SecondOperand
             {
                 get => this.letter.SecondOperand;
-                set
-                {
-                    try
-                    {
-                        // Same guarded write as FirstOperand; a failure leaves only a trace entry.
-                        this.letter.SecondOperand = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => AssignTraced(() => this.letter.SecondOperand = value);
             }
             
             public virtual DateTime SystemDateTime
             {
                 get => this.letter.SystemDateTime;
-                set
-                {
-                    try
-                    {
-                        // A DateTime the letter rejects is traced, not rethrown.
-                        this.letter.SystemDateTime = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => AssignTraced(() => this.letter.SystemDateTime = value);
             }
             
             public virtual string UmlautString
             {
                 // Returns the letter's string as is, including null.
                 get => this.letter.UmlautString;
-                set
-                {
-                    try
-                    {
-                        this.letter.UmlautString = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                set => AssignTraced(() => this.letter.UmlautString = value);
             }
             
             public virtual UserAgentType UserAgent
@@ -304,37 +250,31 @@
                 // Each read passes the letter's current user agent to UserAgentType.Create, so
                 // every read returns a new wrapper object.
                 get => UserAgentType.Create(this.letter.UserAgent);
-                set
+                // A null value clears the child. Otherwise the wrapper's Letter is cast to the V1
+                // user-agent type. The cast belongs inside the guarded action, so that a Letter of
+                // another type is traced and not thrown at the caller.
+                set => AssignTraced(() => this.letter.UserAgent = value == null ? (Common.V1.UserAgentType) null : (Common.V1.UserAgentType) ((IEnvelope)value).Letter);
+            }
+            
+            public override XElement Untyped
+            {
+                get => this.letter.Untyped;
+                set => AssignTraced(() => this.letter.Untyped = value);
+            }
+            
+            /// <summary>
+            /// Runs one write to the letter. Any exception is written to the trace and not
+            /// rethrown, so the calling setter returns as if the write had succeeded.
+            /// </summary>
+            private static void AssignTraced(Action assign)
+            {
+                try
                 {
-                    try
-                    {
-                        // A null value clears the child. Otherwise the wrapper's Letter is cast to
-                        // the V1 user-agent type; a Letter of another type makes the cast throw,
-                        // and the catch below traces it.
-                        this.letter.UserAgent = value == null ? (Common.V1.UserAgentType) null : (Common.V1.UserAgentType) ((IEnvelope)value).Letter;
-                    }
-                    catch (Exception de)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree());
-                    }
+                    assign();
                 }
-            }
-            
-            public override XElement Untyped
-            {
-                get => this.letter.Untyped;
-                set
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // The replacement element goes to the letter; if the letter throws, the
-                        // error is only traced.
-                        this.letter.Untyped = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
                 }
             }
 
